The model tests in the particle editor suite report trouble poorly. If the saved file lacks a model setting, or the tree's label editor can't be reached during a rename, the test dies with a bare null reference that says nothing about what was missing. The refusal test also claims to cover model settings that aren't numbers, yet only ever tries a bad LOD. Failures should say what was missing, a wrong saved value should point to its own setting, and a non-numeric AffectedByFOW should be shown to get the file refused too.

Three spots in these tests share a weakness: they deal with something that can go wrong, but say little about it when it does. The rename step reaches into the tree view by reflection, the save check chains through an element and its attributes, and the refusal test breaks only one setting. The first two turn a missing piece into a null reference, and the third leaves a failure path untried while its comment speaks of settings in the plural.

The rename line is the most fragile. It looks up edit_text_box on TreeView, reads its value, casts it and sets Text, all in one expression. That field is a WinForms internal, so it may be absent in another version of the library, and GetField then returns null. The field can also exist while its value is null, most likely because the rename menu handler never started a label edit. Those are very different faults, one in the test's assumptions and one in the editor, and today both surface as the same exception on the same line.

The save check joins AffectedByFOW and LOD into one string and compares it with "1:2". If the model is written without an LOD attribute, Attribute("LOD") returns null and reading Value throws before that comparison runs. If LOD is written as 3, the comparison is between "1:2" and "1:3", and the reader has to recall which side of the colon is which. With a lookup per setting, the missing attribute gives a message naming LOD and printing the AttachedModel element as saved, and the wrong value gives a plain "2" against "3" on the LOD assertion. The one thing lost is that two wrong values are no longer shown together, since the first failing assertion ends the test. I accept that, because each failure then points to one setting.

I put both lookups in small private helpers beside the Spawners property instead of spreading checks through the long scenario, which reads as a sequence of user actions and should stay that way. Assert.True with a message fits here because Assert.NotNull takes no text of its own. The label editor helper is an instance method, as it uses Any, which comes from elsewhere and which I need not assume to be static. FieldInfo is written with its full namespace, the way the refusal test already writes System.IO.Path, so no import is needed.

For the refusal test I turn the single fact into a theory over a setting and a value. It starts from an AttachedModel with Attached 1, AffectedByFOW 0 and LOD 0, then overwrites one attribute. The LOD row with "high" produces the same file content as today: Attached 1, AffectedByFOW 0, LOD high. The new row gives AffectedByFOW "yes" with LOD at 0, so that setting is the only one of the three that isn't a number, and the test name in the results says which row failed.

The alternative was to spoil both settings in one file. That would prove less, since whichever is read first would cause the refusal and the other could go unread. One bad value at a time keeps the cause clear. The expectations stay as they are for every row: exactly one "Error Loading File", no emitters in the list and an empty tree.

I leave Attached at 1 in both rows. Unlike the other two, it is not a value the save check compares, and the loader may treat it as a flag and not parse it as a number. Whether a non-numeric Attached is refused has to be checked in the loader first. The AffectedByFOW row rests on the loader parsing that attribute as a number, which is probably so given the comment above the test and the "1" it is saved as.

Nothing in the editor itself changes, and no check goes away. The rename still types "Elm" into the same box, and both saved values are still compared exactly. What these tests should now pin down is that each of the two settings can sink a file by itself, and that a missing one is reported by name.

@@ -14,6 +14,27 @@
     public unsafe class ParticleEditorModelTests : ParticleEditorWindowTest
     {
         private TreeView Spawners => Tree("SpawnerTreeView");
+
+        // The box a tree edits a node's label in. It is a WinForms internal, so a failure tells a
+        // library without the field from a rename that never began.
+        private TextBox LabelEditor(TreeView tree)
+        {
+            System.Reflection.FieldInfo field = typeof(TreeView).GetField("edit_text_box", Any);
+            Assert.True(field != null, "This WinForms' TreeView has no edit_text_box field to rename through.");
+            TextBox box = field.GetValue(tree) as TextBox;
+            Assert.True(box != null, "The tree has no label text box: the rename did not start an edit.");
+            return box;
+        }
+
+        // A setting of a saved model, as written; a failure names the part that is missing.
+        private static string SavedSetting(XElement model, string setting)
+        {
+            XElement attached = model.Element("AttachedModel");
+            Assert.True(attached != null, "The saved model has no AttachedModel element: " + model);
+            XAttribute attribute = attached.Attribute(setting);
+            Assert.True(attribute != null, "The saved model has no " + setting + " setting: " + attached);
+            return attribute.Value;
+        }
 
         [Fact]
         public void Model_IsAddedCopiedPastedCutAndRenamed_TheCopyKeepsItsSettingsThroughSaveAndReopen()
@@ -53,14 +74,15 @@
             // Rename (the model's tree menu) names the pasted model.
             Click("RenameTreeViewPopUpMenuItem_Click");
             Application.DoEvents();
-            ((TextBox)typeof(TreeView).GetField("edit_text_box", Any).GetValue(Spawners)).Text = "Elm";
+            LabelEditor(Spawners).Text = "Elm";
             forest.Nodes[2].EndEdit(false);
             Application.DoEvents();
             Assert.Equal("Forest(Flames(Sparks(Trail)),Oak,Elm)", Show(Spawners.Nodes));
 
             XElement elm = SaveAndReopen(emitter, "Elm");
             Assert.Equal("Model", (string)elm.Attribute("Type"));
-            Assert.Equal("1:2", elm.Element("AttachedModel").Attribute("AffectedByFOW").Value + ":" + elm.Element("AttachedModel").Attribute("LOD").Value);
+            Assert.Equal("1", SavedSetting(elm, "AffectedByFOW"));
+            Assert.Equal("2", SavedSetting(elm, "LOD"));
             Assert.Equal("Forest(Flames(Sparks(Trail)),Oak,Elm)", Show(Spawners.Nodes));
             PEEmitterWrapperClass reopened = Field<List<PEEmitterWrapperClass>>("EmitterList").Single();
             Assert.Equal(2, ((PEModelWrapperClass)reopened.GetRenderable(2)).GetModel()->attached_params->lod);
@@ -68,14 +90,19 @@
 
         // A model whose settings aren't numbers makes the file refused (the model and the groups read
         // before it freed), as a group's do.
-        [Fact]
-        public void Open_ModelWithSettingThatIsNoNumber_FileIsRefused()
+        [Theory]
+        [InlineData("AffectedByFOW", "yes")]
+        [InlineData("LOD", "high")]
+        public void Open_ModelWithSettingThatIsNoNumber_FileIsRefused(string setting, string value)
         {
+            // Only the one setting is bad, so a refusal can't be put down to the other.
+            XElement attached = new XElement("AttachedModel",
+                new XAttribute("Attached", "1"), new XAttribute("AffectedByFOW", "0"), new XAttribute("LOD", "0"));
+            attached.SetAttributeValue(setting, value);
             string file = System.IO.Path.Combine(folder, "Bad.alo");
             new XElement("Emitter",
                 new XElement("Particle", new XAttribute("Name", "Flames")),
-                new XElement("Particle", new XAttribute("Name", "Oak"), new XAttribute("Type", "Model"),
-                    new XElement("AttachedModel", new XAttribute("Attached", "1"), new XAttribute("AffectedByFOW", "0"), new XAttribute("LOD", "high")))).Save(file);
+                new XElement("Particle", new XAttribute("Name", "Oak"), new XAttribute("Type", "Model"), attached)).Save(file);
             Call("Open_File", file);
             Assert.Equal(new[] { "Error Loading File" }, asked);
             Assert.Empty(Field<List<PEEmitterWrapperClass>>("EmitterList"));
